Draining the output queue always leaves the device at a 3000 ms timeout, whatever timeout the caller had set before. A caller that raised the timeout for slow instruments silently loses it. The previous timeout should be restored afterwards, and callers should be able to read it.

Today `SetTimeout` only writes the VISA timeout attribute and keeps no record of the value. `readOutputQueue` drops the timeout to 100 ms so it can read until the queue is empty. Its finally block then calls `SetTimeout(3000)`, and its own comment admits this happens whatever timeout was in force before the call. The object has no other way to restore the old value, because it never stored it. 3000 is simply the value `Open` uses.

I want the device to remember the last timeout set through `SetTimeout`, in a private field with a read-only `Timeout` property. `readOutputQueue` can then capture that value before switching to 100 ms and restore it in the finally block. I assign the field only after `SetAttribute` succeeds, so a failed attribute write keeps the old value.

I could read the attribute back from the session with a get-attribute call. That would add a COM round-trip and a cast on a path that is already sensitive to timing. Every timeout change in this class already goes through `SetTimeout`, so the field holds the true value. `Open` always calls `SetTimeout(3000)` before returning an instance, so the field starts out as 3000 on every device a caller can hold.

Edge cases:
- The previous value has to be captured before `SetTimeout(100)`. Otherwise the finally block would restore 100.
- The COM error that is not absorbed is still rethrown, and the finally block restores the caller's value on that path too.
- If `SetTimeout(100)` itself throws, it runs outside the try, so nothing is restored. The field still holds the old value, because it is set only after a successful write.

A test should set 10000 ms, call `readOutputQueue`, and expect `Timeout` to be 10000. A second test should check that a freshly opened device reports 3000.

Two examples:
- A device opened normally has 3000 before the drain and 3000 after it, under both the present and the new lines.
- A device that was set to 10000 ms ends at 3000 today. With the change it ends at 10000.

@@ -95,9 +95,17 @@
             }
         }
 
+        private int timeout;
+
+        /// <summary>
+        /// The I/O timeout in milliseconds that was last set through SetTimeout.
+        /// </summary>
+        public int Timeout { get { return timeout; } }
+
         public void SetTimeout(int milliseconds)
         {
             message.SetAttribute(VI_ATTR_TMO_VALUE, milliseconds);
+            timeout = milliseconds;
         }
 
         /// <summary>
@@ -118,6 +126,7 @@
         /// </summary>
         public override void readOutputQueue()
         {
+            int previousTimeout = timeout;
             SetTimeout(100);
             try
             {
@@ -143,9 +152,8 @@
             }
             finally
             {
-                // This always restores 3000 ms, the timeout Open sets, whatever timeout was in
-                // force before the call.
-                SetTimeout(3000);
+                // This restores the timeout that was in force before the call.
+                SetTimeout(previousTimeout);
             }
         }
 
